Reading and writing the action lists of an element definition is harder to follow than it should be. The four lists are walked as pairs of pairs, so the code talks about `Key` and `Value` instead of create, click, delete and zoi actions. Reading hands a dictionary to a helper to be filled, and writing grows the XML one loop step at a time. Please make both directions say plainly which XML element belongs to which list, so that adding or checking one is easy. Parsed definitions, saved XML, its order and the public members must stay as they are.

The awkward part starts with `ActionLists`, an iterator that yields four values of type `KeyValuePair<string, Dictionary<string, string[]>>`. The outer key is an XML element name, and the outer value is a dictionary whose own keys are action names. At the point of use this collapses to `list.Key` and `list.Value`, which tell a reader nothing. To learn that `clickAction` ends up in `ClickActions`, I have to leave `Read` or `ToXml`, find the iterator and come back.

The reading helper has the matching problem. `ReadActions` returns void and takes the dictionary it is supposed to produce as its last argument. That is why `ReadProperty` needs two statements for the post-set actions, one creating an empty dictionary and one passing it in. The line just above, which reads the validation rules, shows the better shape already: it selects through `ReadRule` and simply has its result. I want the action lists to read the same way.

On the writing side, `ToXml` creates a root, runs one loop to append properties and another to append action lists, and then returns it. The `XElement` constructor accepts sequences among its content and expands them in order, so the whole element can be stated in one expression. `WriteProperty` has a similar loop that builds each validation rule inline, although reading a rule has a method of its own.

So I let `ReadActions` return the dictionary it reads, and `Read` assigns the four results by name. The setters are private, but `Read` is a static member of the same class, so it may use them. `ToXml` passes four `WriteActions` calls to the root's constructor, each with its element name beside its dictionary. With that, the iterator has no purpose left and goes.

I considered keeping the iterator and only replacing the outer pair with a small class that has better member names. It would improve the two loops, but the mapping would still sit away from the code that uses it, and there would be one more type to carry for four fixed entries. Four plain lines in each direction are shorter than that and can be searched for by element name. The price is that each name now stands once in `Read` and once in `ToXml`, so a misspelling on one side becomes possible; a round trip over all four lists guards against it.

`ToDictionary` looks tempting inside `ReadActions`, but it would change what is accepted. The present loop assigns through the indexer, so a repeated name is allowed and the later one wins. Take a root with two `createAction` elements, both named `CreateShape`, the first with the parameter `.Radius` and the second with `.Width`. Today `CreateActions["CreateShape"]` is an array holding only `.Width`. With the new lines it is the same array, because the indexer assignment stays; `ToDictionary` would throw on the second name. I put that rule in a comment above the method so nobody tidies it away later.

Absent lists matter too. If a root has no `deleteAction` element, the present loop body never runs and `DeleteActions` stays the empty dictionary from the constructor. Under the new lines `ReadActions` creates an empty dictionary, finds nothing and returns it, so `DeleteActions` is again empty and never null. The constructor must go on creating its dictionaries all the same: the repository builds a definition from an element and adds entries straight into `CreateActions` and the others without going through `Read`.

The order of the XML has to hold, since saved files depend on it. For a definition with one property named `Radius` and one click action, today's root gets its three attributes, then the `property` element, then the `clickAction` element. The new constructor call lists the version, type and display name attributes first, then the properties, then create, click, delete and zoi actions, so the children come out in the same sequence. Empty sequences contribute nothing. Enumeration happens while the constructor runs, so nothing lazy escapes from `ToXml`.

In `WriteProperty` I move the body of the rule loop into its own method, `WriteRule`, as the counterpart of `ReadRule`. The important detail there is the writer: it must be disposed before the wrapper element is handed on, so that the rule's own XML is complete. Returning the element after the `using` statement keeps that guarantee. The single `Add` call then takes the rules first and the post-set actions second, which is the order the two steps have now. The optional value attribute and the flags above it are not loops and stay as they are.

Errors while reading keep their sequence as well. Properties are still read before any action list, and the lists are still read in the order create, click, delete and zoi, so a file with several faults fails on the same one first. One theoretical difference remains when writing: a null `ValidationRules` would raise an `ArgumentNullException` from `Select` where the loop raises a `NullReferenceException`. `ReadProperty` always passes an array, so such a property is probably never built, and I do not add handling for it.

The constructor's comment needs mending, because it says that `Read` fills the contents of the dictionaries. From now on `Read` fills only the property list and sets the dictionaries, while `CreateDefinition` still adds to what the constructor made. No public signature changes: the iterator and the reading helper are both private. Callers that load a definition and copy its dictionaries into an element receive the same entries as before.

For tests, the existing round trip already loads a shipped definition, saves it and compares the `CreateShape` parameters among the zoi actions. I would pin down more with a definition that has a distinct action name in each of the four lists, and check that every name returns in its own list after `ToXml` and `Read`. That catches a swapped or misspelled element name, the one mistake this style invites. A second case should cover the repeated `CreateShape` name, and a third a property with two validation rules and a post-set action, asserting the order of its children.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The property list and the four action dictionaries start empty; their setters are
-        /// private, but Read and CreateDefinition fill their contents.
+        /// private, but Read fills the list and sets the dictionaries, and CreateDefinition adds
+        /// to the contents of all five.
         /// </summary>
         public ElementDefinition(string elementType, string typeDisplayName)
         {
@@ -72,18 +73,6 @@
         public Dictionary<string, string[]> DeleteActions { get; private set; }
         public Dictionary<string, string[]> GenerateZoiActions { get; private set; }
 
-        /// <summary>
-        /// Pairs each XML element name with its dictionary, so Read and ToXml walk the four lists
-        /// in the same order: create, click, delete, then generateZoi.
-        /// </summary>
-        private IEnumerable<KeyValuePair<string, Dictionary<string, string[]>>> ActionLists()
-        {
-            yield return new KeyValuePair<string, Dictionary<string, string[]>>("createAction", CreateActions);
-            yield return new KeyValuePair<string, Dictionary<string, string[]>>("clickAction", ClickActions);
-            yield return new KeyValuePair<string, Dictionary<string, string[]>>("deleteAction", DeleteActions);
-            yield return new KeyValuePair<string, Dictionary<string, string[]>>("generateZoiAction", GenerateZoiActions);
-        }
-
         #region Reading
 
         public static ElementDefinition Load(string path)
@@ -102,10 +91,11 @@
             // Only a missing displayName falls back to elementType; an empty displayName is kept
             // as it is. A missing or empty elementType throws.
             var definition = new ElementDefinition(Required(root, "elementType"), (string)root.Attribute("displayName") ?? Required(root, "elementType"));
-            foreach (var propertyElement in root.Elements(ns + "property"))
-                definition.Properties.Add(ReadProperty(propertyElement));
-            foreach (var list in definition.ActionLists())
-                ReadActions(root, list.Key, list.Value);
+            definition.Properties.AddRange(root.Elements(ns + "property").Select(ReadProperty));
+            definition.CreateActions = ReadActions(root, "createAction");
+            definition.ClickActions = ReadActions(root, "clickAction");
+            definition.DeleteActions = ReadActions(root, "deleteAction");
+            definition.GenerateZoiActions = ReadActions(root, "generateZoiAction");
             return definition;
         }
 
@@ -141,8 +131,7 @@
             // "1.5" reads the same on every machine; with no value attribute the value stays null.
             object value = text == null ? null : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
             var rules = element.Elements(ns + "validationRule").Select(ReadRule).ToArray();
-            var postSetActions = new Dictionary<string, string[]>();
-            ReadActions(element, "postSetAction", postSetActions);
+            var postSetActions = ReadActions(element, "postSetAction");
             // Only deletable goes through the constructor; the other flags and the DML source are
             // set afterwards by the initializer.
             return new Property(name, (string)element.Attribute("displayName") ?? name, value, rules, postSetActions, Flag(element, "deletable", false))
@@ -171,10 +160,16 @@
             return rule;
         }
 
-        private static void ReadActions(XElement parent, string elementName, Dictionary<string, string[]> actions)
-        {
+        /// <summary>
+        /// Gives an empty dictionary when parent has no such element. A repeated name is allowed
+        /// and the last one wins, which ToDictionary would reject.
+        /// </summary>
+        private static Dictionary<string, string[]> ReadActions(XElement parent, string elementName)
+        {
+            var actions = new Dictionary<string, string[]>();
             foreach (var action in parent.Elements(ns + elementName))
                 actions[Required(action, "name")] = action.Elements(ns + "parameter").Select(p => p.Value.Trim()).ToArray();
+            return actions;
         }
 
         #endregion
@@ -191,15 +186,15 @@
         {
             // A null TypeDisplayName is written as ElementType, matching the fallback that Read
             // applies.
-            var root = new XElement(ns + "elementDefinition",
-                                    new XAttribute("version", DefinitionVersion),
-                                    new XAttribute("elementType", ElementType),
-                                    new XAttribute("displayName", TypeDisplayName ?? ElementType));
-            foreach (var property in Properties)
-                root.Add(WriteProperty(property));
-            foreach (var list in ActionLists())
-                root.Add(WriteActions(list.Key, list.Value));
-            return root;
+            return new XElement(ns + "elementDefinition",
+                                new XAttribute("version", DefinitionVersion),
+                                new XAttribute("elementType", ElementType),
+                                new XAttribute("displayName", TypeDisplayName ?? ElementType),
+                                Properties.Select(WriteProperty),
+                                WriteActions("createAction", CreateActions),
+                                WriteActions("clickAction", ClickActions),
+                                WriteActions("deleteAction", DeleteActions),
+                                WriteActions("generateZoiAction", GenerateZoiActions));
         }
 
         private static XElement WriteProperty(Property property)
@@ -216,19 +211,23 @@
             element.Add(new XAttribute("visible", property.Visible), new XAttribute("editable", property.Editable),
                         new XAttribute("deletable", property.Deletable), new XAttribute("hoverText", property.IsHoverText),
                         new XAttribute("deleteIfEditZoi", property.DeleteIfEditZoi));
-            foreach (var rule in property.ValidationRules)
-            {
-                // Each rule is wrapped with its serializable type name, which ReadRule later
-                // passes to Type.GetType.
-                var ruleElement = new XElement(ns + "validationRule", new XAttribute("type", SerializationService.GetSerializableTypeName(rule.GetType())));
-                // The writer is disposed before ruleElement is added, so the rule's own XML is
-                // complete inside the wrapper.
-                using (var writer = ruleElement.CreateWriter())
-                    rule.WriteXml(writer);
-                element.Add(ruleElement);
-            }
             // An empty PostSetActions dictionary adds no elements.
-            element.Add(WriteActions("postSetAction", property.PostSetActions));
+            element.Add(property.ValidationRules.Select(WriteRule), WriteActions("postSetAction", property.PostSetActions));
+            return element;
+        }
+
+        /// <summary>
+        /// Wraps the rule's own XML with its serializable type name, which ReadRule later passes
+        /// to Type.GetType.
+        /// </summary>
+        private static XElement WriteRule(IValidationRule rule)
+        {
+            var element = new XElement(ns + "validationRule",
+                                       new XAttribute("type", SerializationService.GetSerializableTypeName(rule.GetType())));
+            // The writer is disposed before the element is returned, so the rule's own XML is
+            // complete inside the wrapper.
+            using (var writer = element.CreateWriter())
+                rule.WriteXml(writer);
             return element;
         }
 
